When a rider catches a zipline, its icon disappears in a single frame, so the catch gets no visual acknowledgement and can look as if the icon was simply lost. Make the icon swell briefly and fade out when the zipline is grabbed, then stay hidden until the zipline is set up again. Repeated grabs of the same zipline must not replay the effect. A zipline reused from the pool must always start with a normal, fully visible icon, even if it was recycled mid-effect. The effect's length and final size should be adjustable per zipline, with zero length hiding the icon at once as today.

Today grab does one thing: it sets the icon's alpha to 0. The icon is pulsing in one frame and gone in the next. For something the player has just caught, that is the weakest possible response, because nothing on screen connects the catch with the disappearance. The zipline already animates its icon every frame in update, so it has what it needs to play a short exit without help from anyone else.

The cause is that the class has no notion of a grabbed icon. Alpha is the only trace a grab leaves, and update never looks at it: it writes the pulse scale to the icon whether or not the icon can be seen. If I only started a fade in grab, update would keep overwriting any growth with the pulse. So the class needs an explicit state that tells update which of the two animations owns the scale.

I add a flag, _iconGrabbed, together with the elapsed time of the pop and the scale it starts from. While the flag is clear, update writes the pulse as it does now. Once it is set, update hands the icon to updatePop, which grows it towards popScale and fades its alpha. When the time is up, updatePop keeps the alpha at 0, which is the state grab reaches immediately today, so the end result is the same and only the way there differs.

The caller matters here. TileGenerator calls grab when the zipline is active, the player is in a particular mode and the player is within hitRange. Nothing in that condition asks whether this zipline has been grabbed before, so a second call is probably possible if the player is back in that mode while still in range. With the present lines a repeat is harmless, since it writes 0 over 0. With an animation it would make a hidden icon reappear and pop again, so grab returns early when the flag is already set.

Pooling is the other trap. A zipline can be recycled at any moment, including halfway through the pop, when the icon is enlarged and partly transparent. At present setup restores only the alpha, which is enough because the scale never leaves the pulse. Now setup also has to clear the flag and put the scale back. If it left the scale to the next update, a reused zipline could be drawn once with an oversized icon, depending on the order of calls, so I set it there directly.

To avoid a visible jump at the start, the pop begins at whatever size the pulse has at that moment. I move the pulse formula into iconPulseScale so that update, setup and grab all take the same number from one place. Reading the scale back from the renderable would also work, but only after setup or update has run at least once, whereas the formula is right at any time. The formula itself does not change, so an icon that nobody has grabbed behaves as before.

I leave the phase in sin alone. I considered freezing it during the pop, which would make the stored start scale unnecessary, but sin is not declared among this class's fields, so it is probably inherited and something else may read it. Letting it advance on every update, grabbed or not, keeps that side effect as it is. One stored float is a small price for not having to find out who else depends on it.

Take a grab when sin is 0, so the icon is at scale 0.9. Under the present lines the alpha is 0 as soon as grab returns, and the next update merely rescales an invisible icon. Under the new lines grab leaves it at scale 0.9 and alpha 1. After an update with dt 0.05 and the default popTime of 0.25, the pop is a fifth done: the eased fraction is 0.36, so the scale is 0.9 plus 0.7 times 0.36, about 1.15, and the alpha is 0.8. The growth is quick at first and settles, while the fade is even.

A long frame has to be safe as well. If a single update arrives with dt 0.4, the raw progress would be 1.6, which would give a negative alpha and push the easing past its peak. Clamping the progress to 1 yields scale 1.6 and alpha 0, exactly the finished state. Later updates find the elapsed time at or beyond popTime and just hold the alpha at 0, so the pop cannot wrap around or leave a faint icon behind.

The length and final size become public fields, popTime and popScale, set in the constructor next to spawnChance, since public floats are already how this class exposes its tuning values. A popTime of 0 deserves care because the progress divides by it. The finished check comes before the division, and grab runs updatePop with a zero step, so with zero length the icon is hidden before grab returns, which is what callers get now.

I thought about putting the effect in TileGenerator or in a separate effect object. Either would need access to the icon, which is protected, and would have to learn about recycling too. Keeping it here leaves the signatures of grab and setup untouched, so the existing calls compile as they are. One assumption remains: these lines only ever give alpha the values 0 and 1, so it is probably a float that accepts values in between, and that should be checked on screen. The extra state is plain values, so there should be nothing more to release on dispose.

A test should pin down the sequence rather than the exact curve. After setup and grab, alpha is still 1; a partial update leaves it between 0 and 1 with a larger scale; an update longer than popTime leaves it at 0. A second grab after that must keep it at 0. A setup in the middle of the pop must bring back alpha 1 and a scale between 0.8 and 1.0, and the next update must pulse as usual. Finally, with popTime at 0, alpha must be 0 directly after grab.

@@ -2,7 +2,8 @@
 /// A pooled zipline made of two planet-specific pillars, start and end caps, a line sprite between
 /// them and a pulsing icon. It is built hidden and inactive with zero width. setup(dist) places the
 /// end cap at (dist, 100) and fits the line to it, and getLineY then reads the height along that
-/// slope. grab hides the icon until the next setup, and update keeps the icon pulsing.
+/// slope. update keeps the icon pulsing until grab starts its pop, in which the icon grows and
+/// fades out over popTime. It then stays hidden until the next setup.
 /// </summary>
 public class Zipline : PooledWorldElement
 {
@@ -21,6 +22,16 @@
     public float hitRange;
     public float width;
 
+    // Length of the icon's pop after a grab, in the same units as dt. 0 hides the icon at once.
+    public float popTime;
+    // Scale the icon has grown to when the pop ends.
+    public float popScale;
+
+    //icon pop state
+    protected bool _iconGrabbed;
+    protected float _popElapsed;
+    protected float _popStartScale;
+
     public Zipline(ASSET asset=ASSET.NONE, string id="", float x=0, float y=0, float z=0, float rotX=0, float rotY=0, float rotZ=0, float scale=1.0f, float scaleX=0, float scaleY=0, float scaleZ=0) : base(asset, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
     {
         //set up logic
@@ -74,6 +85,8 @@
         _workPoint = new WMPoint( 0,0,0 );
 
         spawnChance = 0.5f;
+        popTime = 0.25f;
+        popScale = 1.6f;
     }
 
     /// <summary>
@@ -109,12 +122,58 @@
         leftEdgeOffset = dist;
 
         //set up graphic
+        // A pooled zipline may come back in the middle of a pop or after one, so the scale is
+        // restored along with the alpha.
+        _iconGrabbed = false;
         _icon.renderable.alpha = 1;
-    }
+        _icon.renderable.scaleX = _icon.renderable.scaleY = iconPulseScale();
+    }
+
+    /// <summary>
+    /// Starts the icon's pop. Only the first call after a setup counts.
+    /// </summary>
     public void grab()
     {
-        // This only hides the icon, and setup sets its alpha back to 1.
-        _icon.renderable.alpha = 0;
+        // A repeated grab must not replay the pop or bring a hidden icon back.
+        if(_iconGrabbed)
+        {
+            return;
+        }
+
+        _iconGrabbed = true;
+        _popElapsed = 0f;
+        _popStartScale = iconPulseScale();
+        // The zero step hides the icon right away when popTime is 0.
+        updatePop(0f);
+    }
+
+    /// <summary>
+    /// Advances the pop by dt. The icon grows from its scale at the grab to popScale, quickly at
+    /// first, while its alpha falls evenly from 1 to 0.
+    /// </summary>
+    protected void updatePop(float dt)
+    {
+        // Checked before the division below, so popTime may be 0.
+        if(_popElapsed >= popTime)
+        {
+            _icon.renderable.alpha = 0;
+            return;
+        }
+
+        _popElapsed += dt;
+        // A long frame can overshoot popTime, so progress stops at 1.
+        float p = UnityEngine.Mathf.Clamp01(_popElapsed / popTime);
+        float eased = 1f - (1f - p) * (1f - p);
+        _icon.renderable.scaleX = _icon.renderable.scaleY = UnityEngine.Mathf.Lerp(_popStartScale, popScale, eased);
+        _icon.renderable.alpha = 1f - p;
+    }
+
+    /// <summary>
+    /// The icon's scale at the current pulse phase. It swings between 0.8 and 1.0.
+    /// </summary>
+    protected float iconPulseScale()
+    {
+        return(0.9f + UnityEngine.Mathf.Sin(sin) * 0.1f);
     }
 
     public override void dispose()
@@ -143,8 +202,15 @@
         {
             sin -= UnityEngine.Mathf.PI * 2f;
         }
-        // The scale swings between 0.8 and 1.0. At dt*10 per frame, one full pulse takes about
-        // 0.63 units of accumulated dt.
-        _icon.renderable.scaleX = _icon.renderable.scaleY = 0.9f + UnityEngine.Mathf.Sin(sin) * 0.1f;
+        // At dt*10 per frame, one full pulse takes about 0.63 units of accumulated dt. After a
+        // grab the pop owns the icon's scale, and the phase just keeps running.
+        if(_iconGrabbed)
+        {
+            updatePop(dt);
+        }
+        else
+        {
+            _icon.renderable.scaleX = _icon.renderable.scaleY = iconPulseScale();
+        }
     }
 }
